A field that has an instruction but no result node reaches its end without any field-end node having been appended for it. Such fields should load as complete fields with their own end, never one left from an earlier field, so the document structure stays balanced.

In HandleEnd, only the end of a FieldResult node calls AppendFieldEnd, which appends a field-end node and remembers it in fieldEnd. The end of the Field node then passes fieldEnd to CloseField without checking that a result node ever set it. The design assumes that every field has a result, but a field can hold only an instruction. In that case this handler appends no end node at all.

I want the Field case to supply the missing end itself. When fieldEnd is null, it calls AppendFieldEnd first and then closes the field as before, so the order of append and close is the same as for a field with a result. Appending at the instruction's end instead would be wrong, because a result may still follow and would then add a second end. What CloseField does with a null end still has to be checked: if the builder already creates an end node in that case, the two would overlap.

The null check is only reliable if fieldEnd belongs to the field being closed, so I also clear it after CloseField. One handler instance may probably see more than one Field node, and then a leftover end would hide the missing one. RtfLoader reads IsSeparated from this handler, and the new code leaves the separated flag alone, so a field without a result does not start to look separated. The header comment needs an update too, since it describes the remembered end as the only source.

Take a field with an instruction and no result, on a fresh handler. Today CloseField receives null; with the change it receives a newly appended end. For a field with both nodes, the result's end sets fieldEnd, the check is skipped, and CloseField gets that same node, so there is still one end. A test should pin down both cases, plus a field with a result followed by one without, asserting that each has its own single end node.

@@ -2,8 +2,10 @@
  * Tracks field boundaries while parsing. When a node starts, a Field node opens a field in the
  * builder, an instruction node closes the pending start, and a result node sets the separated
  * flag. When a node ends, a result node appends a field-end node and remembers it, and the Field
- * node's end closes the field with that remembered end. So each result end has to run before the
- * end of its Field. Other node kinds and commands fall through to the base handler.
+ * node's end closes the field with that remembered end and then forgets it. A field without a
+ * result node has no remembered end, so the Field node's end appends one before closing. When
+ * there is a result, its end still has to run before the end of its Field, or the field would
+ * get two field-end nodes. Other node kinds and commands fall through to the base handler.
  */
 using ZenbeMex.Fields;
 
@@ -52,7 +54,14 @@
 			base.HandleEnd();
 			break;
 		case NodeKind4.Field:
+			// Without a result node nothing has appended the end of this field yet.
+			if (fieldEnd == null)
+			{
+				AppendFieldEnd();
+			}
 			Builder().CloseField(fieldEnd);
+			// The end belongs to the field just closed and must not be reused for a later one.
+			fieldEnd = null;
 			break;
 		case NodeKind4.FieldResult:
 			AppendFieldEnd();
